The motion file is meant to be optional, but without one the render loop still tries to start a null motion on every frame. It also multiplies the blink value into the eye parameters a second time, so blinks close the eyes too far. Models without a motion should just blink normally.

When emoFile is not set, load leaves motion null, yet OnRenderObject treats the queue as always ready. motionMgr.isFinished() is true with nothing queued, so startMotion (motion, false) runs with null on every rendered frame, followed by updateParam. What the library does with a null motion is unclear. It probably either throws or piles up empty entries, and neither is wanted. The eye handling is also wrong in this case. eyeBlink.setParam writes the blink value, EYE_OPEN captures it, and with no motion to overwrite the eyes the next two lines multiply the blink value by itself.

Take a blink value of 0.5 for both eyes with the button released, so tmpWeight is 0. Today PARAM_EYE_L_OPEN and PARAM_EYE_R_OPEN end up at 0.5 × 0.5 = 0.25. The later weighted set uses a weight of 0, so it leaves them at 0.25, and every blink looks deeper than the blink motion intends. With the eyes fully open (1.0) nothing visible changes, which is why this is easy to miss. After the change the motion step is skipped, and the eyes stay at 0.5.

The simplest fix that fits the code is to guard the whole motion step on motion being non-null. That step covers restarting the queue, updateParam, and multiplying the blink back in. The multiplication only exists to restore the blink after a motion has overwritten the eyes, so it belongs inside the same guard. I could instead load some empty default motion, but nothing in the class builds one, and skipping the step is clearer. EYE_OPEN still has to be read outside the guard, because the drag-weighted eye sets further down use it whether or not a motion exists. Without a motion it simply equals the blink value, so blending it with itself is harmless.

Models that do have a motion file behave exactly as before, and that includes the example scene, which always sets emoFile. The header comment lists the motion as an unconditional step, so it needs to say the step happens only when a motion was loaded. A test should render a model with emoFile left null and check two things: that the eye parameters equal the blink value, and that nothing is ever queued.

@@ -2,8 +2,9 @@
  * Loads a Live2D model with its textures, optional physics and an optional looping motion, and
  * draws it on every render so its head, eyes and body turn toward the mouse while the button is
  * held. Update turns the pointer into a drag target. OnRenderObject then applies blinking, the
- * motion, the drag-driven angles, breathing and physics, in that order, before it updates and
- * draws. In the editor outside play mode it only positions and draws the model.
+ * motion when a motion file was given, the drag-driven angles, breathing and physics, in that
+ * order, before it updates and draws. In the editor outside play mode it only positions and
+ * draws the model.
  */
 using UnityEngine;
 
@@ -110,14 +111,18 @@
 				// in after the motion overwrites the eye parameters.
 				float EYE_OPEN = live2DModel.getParamFloat ("PARAM_EYE_L_OPEN");
 		
-				// Restarts the motion each time the queue finishes, so it loops.
-				if (motionMgr.isFinished ()) {
-						motionMgr.startMotion (motion, false);
+				// Without a motion file nothing is queued, and the eye parameters keep the blink
+				// value as set above instead of having it multiplied in a second time.
+				if (motion != null) {
+						// Restarts the motion each time the queue finishes, so it loops.
+						if (motionMgr.isFinished ()) {
+								motionMgr.startMotion (motion, false);
+						}
+						motionMgr.updateParam (live2DModel);
+		
+						live2DModel.setParamFloat ("PARAM_EYE_L_OPEN", live2DModel.getParamFloat ("PARAM_EYE_L_OPEN") * EYE_OPEN);
+						live2DModel.setParamFloat ("PARAM_EYE_R_OPEN", live2DModel.getParamFloat ("PARAM_EYE_R_OPEN") * EYE_OPEN);
 				}
-				motionMgr.updateParam (live2DModel);
-		
-				live2DModel.setParamFloat ("PARAM_EYE_L_OPEN", live2DModel.getParamFloat ("PARAM_EYE_L_OPEN") * EYE_OPEN);
-				live2DModel.setParamFloat ("PARAM_EYE_R_OPEN", live2DModel.getParamFloat ("PARAM_EYE_R_OPEN") * EYE_OPEN);
 		
 		
 				dragMgr.update ();
